When a user types an invalid value into a validated grid cell, the only sign on the cell is its error text, which is easy to miss in a long grid. Invalid cells should also appear in the control's configured error colors, and get back exactly the look they had before once the value is valid. The message and the way validity is tracked should stay as they are.

The grid handler validates the formatted text of a cell, writes the validator's message or an empty string into ErrorText, and adds the cell to or removes it from the invalidCells set. Nothing there touches the cell's style, so a rejected cell keeps its ordinary background and text color and differs only by its error text. The handler does not cancel either, so the user can move on and leave the bad value behind. The control already has ErrorBackColor and ErrorForeColor, which text inputs probably use for the same purpose, so I want the grid to follow those rather than introduce another pair of colors.

Setting the colors is easy; undoing them is what needs care. Resetting to Color.Empty on a valid value would wipe out any color a form had given that cell. Writing the colors into the existing style object is risky too, because one DataGridViewCellStyle can be assigned to several cells and all of them would turn to the error look. So I give the invalid cell a copy of its style with the two colors replaced, and keep the former style object to put back later. When HasStyle is false I keep null, and assigning null returns the cell to its inherited look. The set of invalid cells becomes a dictionary from cell to former style, which avoids a second collection that has to stay in step. It keeps its name and a Count; I still have to check that any other reader of it needs nothing beyond that.

Take a cell without a style of its own and a validator that accepts only numbers. Entering "abc" today sets ErrorText to the validator's message and puts the cell in the set, with the style untouched. With the change the same entry also stores null for the cell and gives it a style with ErrorBackColor and ErrorForeColor. Entering "120" afterwards clears ErrorText and drops the cell from the collection in both cases, and now also sets the style back to null. If the cell had its own yellow background, that same style object returns.

Two invalid entries in a row are the case most likely to go wrong: saving the style again would record the error look as the former one, and the cell would never recover. Marking therefore returns early when the cell is already recorded. Clearing does nothing for a cell that was never invalid, so ordinary valid edits leave styles alone. I leave the selection colors as they are, so a selected invalid cell still shows the selection highlight along with its error text. A style that other code assigns while the cell is invalid is replaced on recovery, which I accept.

The reinforcement type and girder type controls register their columns through RegisterGridViewColumnToValidator, so they gain the coloring without any change to their calls. A test should pin down invalid then valid on a plain cell, the same on a cell with its own style, two invalid entries before a valid one, and two cells sharing one style object where only the rejected one changes. It should also check that ErrorText and the raised event behave as before.

@@ -23,7 +23,8 @@
         }
 
         readonly System.Collections.Generic.Dictionary<DataGridViewColumn, UiValidator> columnValidators = new System.Collections.Generic.Dictionary<DataGridViewColumn, UiValidator>();
-        readonly System.Collections.Generic.HashSet<DataGridViewCell> invalidCells = new System.Collections.Generic.HashSet<DataGridViewCell>();
+        /// <summary>The invalid cells with the style each had before it was marked, null if it had none of its own.</summary>
+        readonly System.Collections.Generic.Dictionary<DataGridViewCell, DataGridViewCellStyle> invalidCells = new System.Collections.Generic.Dictionary<DataGridViewCell, DataGridViewCellStyle>();
 
         /// <summary>
         /// Checks each edit of a cell of the column with the validator: an invalid text marks the
@@ -49,10 +50,35 @@
             bool valid = validator.Validate(Convert.ToString(e.FormattedValue));
             cell.ErrorText = valid ? string.Empty : validator.Message;
             if (valid)
-                invalidCells.Remove(cell);
+                UnmarkInvalidCell(cell);
             else
-                invalidCells.Add(cell);
+                MarkInvalidCell(cell);
             RaiseValidatedEvent(grid, EventArgs.Empty);
+        }
+
+        /// <summary>Records the cell as invalid and shows it in the error colors.</summary>
+        void MarkInvalidCell(DataGridViewCell cell)
+        {
+            // A cell that is still invalid already wears the error colors: keep its former style.
+            if (invalidCells.ContainsKey(cell))
+                return;
+            invalidCells.Add(cell, cell.HasStyle ? cell.Style : null);
+            // A copy, since the style object may be shared with other cells.
+            cell.Style = new DataGridViewCellStyle(cell.Style)
+            {
+                BackColor = ErrorBackColor,
+                ForeColor = ErrorForeColor
+            };
+        }
+
+        /// <summary>Gives a cell that was invalid the style back that it had before.</summary>
+        void UnmarkInvalidCell(DataGridViewCell cell)
+        {
+            DataGridViewCellStyle formerStyle;
+            if (!invalidCells.TryGetValue(cell, out formerStyle))
+                return;
+            invalidCells.Remove(cell);
+            cell.Style = formerStyle;
         }
 
         /// <summary>Listens to the Validated events of every validatable control inside this one.</summary>
